BackPartitionInfo carries a partition's start in sectors and its sizes in bytes, but nothing more. Anyone who needs the byte range it occupies on the disk, its free space, or how much a backup of it has to read must redo the arithmetic and remember which unit each value uses. Let a partition answer these questions itself, given the disk's sector size where needed. A sector size of zero or less must be rejected, an unrepresentable position must raise an error, and free space must never be negative. The serialized pipe message must stay exactly as it is.

The class describes one partition to be backed up, and its values come in two units. Offset is a sector number, and its comment tells the reader to multiply by the disk's Sector_size to reach a byte position. Used_size and Total_size have no stated unit, only the remark that they are long so that volumes over 2 GiB fit, which makes sense for byte counts. So the model holds everything needed to place a partition on a disk, yet leaves the conversion to whoever reads it.

That is an easy place to go wrong. Adding Offset to Total_size compiles without complaint and gives a number that means nothing. Take Offset 2048, Total_size 1073741824 and a sector size of 512. The naive sum is 1073743872, while the partition really starts at byte 1048576 and ends at 1074790400. Today only a comment stands between a caller and the first number, and the comment on the sizes does not even warn that they are in another unit.

The other derived figure is the amount of data a backup reads. Is_sector_backup says whether the partition is copied sector by sector, and that presumably decides which of the two sizes matters: the whole partition for a sector copy, the used part otherwise. Nothing beside that flag says so at the moment. A progress display or a check on target space would have to rediscover the rule, and two such places could easily disagree.

I want these answers on the partition itself, because three of its own values plus the flag determine them. The only outside input is the sector size, which belongs to the disk. The disk model holds its partitions in a list of BackPartitionInfo, so code walking that list probably has the sector size at hand. Passing it in as an argument is better than storing a copy on every partition, where it could drift from the disk's value and would add a field to the message.

The new members are methods rather than read-only properties, and that choice matters. The existing properties carry DataMember names because the object travels in a message, and some serializers write out every public property they find, including ones with only a getter. A computed property could therefore appear in the message uninvited. Methods are never serialized, so the names and values on the wire stay as they are without any extra ignore attribute. It also suits the two calls that need a parameter.

GetOffsetBytes takes the sector size as a long, so an int or uint value from the disk model converts without a cast. I still have to check the type of Sector_size there, but either of those would work. It refuses zero and negative sizes with ArgumentOutOfRangeException. A zero would otherwise place every partition at byte 0, which looks like a valid answer and might only be noticed when the wrong region is read.

The multiplication is checked. For real disks it never comes near the limit, but the offset arrives in a message and could be nonsense. An offset of 2 to the power 54 with 512-byte sectors reaches exactly 2 to the power 63, which does not fit in a long; unchecked arithmetic would wrap that to a negative position. With the check it raises OverflowException, which is far better than a plausible-looking seek to the wrong place. GetEndOffsetBytes builds on the same method and checks its addition too, so both ends of the range follow the same rules.

The end is exclusive: it is the first byte after the partition. That way the length is simply end minus start, and a partition directly following another starts exactly where the previous one ends. With the figures above, start 1048576 and end 1074790400 differ by 1073741824, the total size. I say so in the comment, because an inclusive end would be the other natural reading and would put neighbours one byte apart.

GetFreeSize is total minus used, held at zero. The two sizes may well be obtained separately, so a used size slightly above the total is conceivable, for instance when a volume changes between two queries. For total 1000 and used 1200 a bare subtraction gives -200, which no caller can sensibly show; the method gives 0. For total 1000 and used 300 it gives 700, just as plain subtraction does.

GetBackupSize returns Total_size when Is_sector_backup is true and Used_size otherwise. With used 300 and total 1000 that is 1000 for a sector backup and 300 for a normal one. I considered capping the used size at the total, but a message that fills in only the used size would then report nothing to read, so I return the stored value as it is. It is an amount before any compression, and the comment says that, since the written image may be smaller.

The comments need to move along with this. The one on Offset should point at the conversion instead of leaving the reader to multiply by hand, the one on the sizes should state that they are bytes, and both Is_sector_backup and Total_size deserve a line on what they mean for these results. The only new import is System, for the exception type and Math. The setters keep accepting whatever they accept now, because rejecting values there could make an incoming message fail to load.

Tests should pin the start and end for the 2048-sector example with 512-byte sectors, and again with 4096-byte sectors, where the start becomes 8388608. They should cover sector sizes of 0 and -1, the overflowing offset, free space with used above total, and the backup size with the flag both on and off. One more test should serialize a filled partition with the project's own serializer and confirm that the set of names matches the existing one, since that is the part other programs depend on.

@@ -1,4 +1,5 @@
 using WindowsBackUp.Models.Enums;
+using System;
 using System.Runtime.Serialization;
 
 namespace WindowsBackUp.Models.PipeMsgModels
@@ -31,6 +32,10 @@
         //windows版本(仅仅在这个分区探测到系统的情况下存在)
         private string _windows_version = string.Empty;
 
+        /// <summary>
+        /// True when the partition is copied sector by sector, free space included. This decides
+        /// which of the two sizes GetBackupSize returns.
+        /// </summary>
         [DataMember(Name = "is_sector_backup")]
 		public bool Is_sector_backup
 		{
@@ -74,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Counted in sectors, not bytes. Multiply by the disk's Sector_size to get a byte
-		/// position.
+		/// Counted in sectors, not bytes. Pass the disk's Sector_size to GetOffsetBytes to get
+		/// a byte position; do not add this value to Used_size or Total_size directly.
 		/// </summary>
 		[DataMember(Name = "offset")]
 		public long Offset
@@ -85,7 +90,23 @@
 		}
 
 		/// <summary>
-		/// Used_size and Total_size are long so that volumes over 2 GiB fit.
+		/// Byte position on the disk at which the partition starts.
+		/// </summary>
+		/// <param name="sectorSize">Sector size in bytes of the disk that holds the partition</param>
+		/// <exception cref="ArgumentOutOfRangeException">sectorSize is zero or negative</exception>
+		/// <exception cref="OverflowException">The position does not fit in a long</exception>
+		public long GetOffsetBytes(long sectorSize)
+		{
+			if (sectorSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sectorSize", sectorSize, "Sector size must be greater than zero.");
+			}
+			return checked(_offset * sectorSize);
+		}
+
+		/// <summary>
+		/// Used_size and Total_size are counted in bytes, and are long so that volumes over
+		/// 2 GiB fit.
 		/// </summary>
 		[DataMember(Name = "used_size")]
 		public long Used_size
@@ -94,11 +115,43 @@
 			set { _used_size = value; }
 		}
 
+		/// <summary>
+		/// Size of the whole partition in bytes, used and free space together.
+		/// </summary>
 		[DataMember(Name = "total_size")]
 		public long Total_size
 		{
 			get { return _total_size; }
 			set { _total_size = value; }
+		}
+
+		/// <summary>
+		/// Byte position on the disk just after the partition. The end is exclusive, so a
+		/// partition that follows directly starts at this position.
+		/// </summary>
+		/// <param name="sectorSize">Sector size in bytes of the disk that holds the partition</param>
+		/// <exception cref="ArgumentOutOfRangeException">sectorSize is zero or negative</exception>
+		/// <exception cref="OverflowException">The position does not fit in a long</exception>
+		public long GetEndOffsetBytes(long sectorSize)
+		{
+			return checked(GetOffsetBytes(sectorSize) + _total_size);
+		}
+
+		/// <summary>
+		/// Free space in bytes. Zero when the used size is reported larger than the total size.
+		/// </summary>
+		public long GetFreeSize()
+		{
+			return Math.Max(0L, _total_size - _used_size);
+		}
+
+		/// <summary>
+		/// Number of bytes a backup of this partition has to read, before any compression:
+		/// the whole partition for a sector backup, otherwise only the used part.
+		/// </summary>
+		public long GetBackupSize()
+		{
+			return _is_sector_backup ? _total_size : _used_size;
 		}
 
 		[DataMember(Name = "volume_name")]
